An upgradeable store item draws itself only once, when it starts. If the saved level changes while the item is on screen, through a purchase or a progress reset, the description, price and progress bars keep showing the old level.

Calling code needs a public Refresh() that redraws the whole item from the saved level, as often as needed. It must work in both directions: when the level drops, bars above it return to the colour they had before, and a price, buy label and coin hidden at the top level reappear. The first draw should look as it does today.

All the drawing hangs off Start. It reads the level for the chosen type, and the loop at the end paints one bar per level reached. Unity runs Start once in the life of the component, so what appears on screen is a snapshot of the level at that moment. Nothing in that flow gives other code a way to ask for the same work again.

UpdateProgressBar, UpdateTextDescription and UpdateTextPrice are public, so a purchase handler could in principle call them one by one. But then that handler has to know which description array and which price array belong to which store item, and that choice is already made by the switch on type. I would rather have one entry point that reuses the switch than have its knowledge copied elsewhere. So the body of Start becomes Refresh, and Start just calls it.

Moving the body is enough for a level that goes up from 2 to 3. Today, with a saved level of 2, Start paints bars 1 and 2 and stops; when the saved level becomes 3, bar 3 keeps its unpainted colour. With Refresh called after the save, the loop runs from 1 to 3 again, repaints the first two bars with the same colour and paints the third. The texts follow, because they are filled on the same path.

Going down is where a plain rerun falls short, because two of the helpers only work in one direction. UpdateProgressBar only ever sets Constantes.COLOR_ITEM_UPGRADED, and nothing sets a bar back. UpdateTextPrice sets the price, buy and coin children inactive from level 5 on, but its other branch only writes the price text. Take a level that falls from 5 to 0: rerunning the present steps would paint nothing in the loop, leave all five bars coloured, and write prices[0] into a text whose object is still inactive. The item would look fully upgraded with no price.

For the bars I need the colour they had before painting. I could invent a constant for an unreached bar, but the prefab probably already carries that colour, and a second source for it could drift. Instead UpdateProgressBar remembers the child's own colour the first time it paints that level, in a dictionary keyed by level number. The first-time check matters: on a second painting the sprite already holds the reached colour, and recording that would make restoring useless. Because the recording sits in UpdateProgressBar itself, a bar painted by a direct call is covered as well.

Restoring then walks only the remembered levels and resets those above the current one. This avoids guessing how many bar children a prefab has: a bar that was never painted is never looked up, so an item whose level is 0 still needs no bar child to be found on its first draw. The entries stay in the dictionary after a reset, since the recorded colour is still right if the level climbs and falls again. Restoring and painting both need the same child lookup, so that lookup moves into a small shared helper and keeps the POWER_UP plus level name.

For the price I considered simply setting the three children active whenever the level is below 5. That would change the first draw for any prefab or caller that deliberately leaves one of them inactive. A flag that records that UpdateTextPrice hid them keeps that case intact: below 5 they are shown again only if an earlier call hid them. The hiding branch still runs every time from level 5 on, so a repeated call at the top level hides them as it does now. One limit remains: if one of the three was already inactive for another reason before the top level was reached, coming back down activates it with the others. I accept that, because the three are hidden as a group.

In the example from 5 to 0, the new sequence sets the three children active, clears the flag and writes prices[0], then returns bars 1 to 5 to their remembered colours, and the loop paints nothing. A later rise to 1 paints only bar 1. The text mesh commit still happens after either branch, so the restored price is committed once its object is active again.

A few things stay deliberately plain. A type that cannot be upgraded still reaches the same exception, now through Refresh, so a wrong type fails at Start as before and fails the same way on later calls. Calling Refresh before Start has run is harmless; Start just draws the same level again. I do not poll the saved level every frame, because the code that changes it knows when it does so. That code, probably the purchase handling, still has to call Refresh after saving, and that has to be checked separately.

A test should draw an item at level 2, raise the saved level to 3, call Refresh and find three painted bars with the matching texts. It should then go to 5 and check that the price, buy and coin children are inactive, drop to 0 and check that they are active with the first price and that every bar has its starting colour. Calling Refresh twice at the same level before dropping would pin the first-time recording, and a price child left inactive in the prefab at level 0 should remain inactive.

@@ -1,18 +1,32 @@
 /*
- * Draws an upgradeable store item from its saved level. Start reads the level from StorageManager
+ * Draws an upgradeable store item from its saved level. Refresh reads the level from StorageManager
  * for the item chosen in type, then fills the description and price texts for that level. It then
- * colours one progress-bar child for each level reached. The three helpers find their targets
- * among the object's children by name, so the prefab must have those children.
+ * colours one progress-bar child for each level reached and gives the bars above it their earlier
+ * colour back. Start calls Refresh once; other code calls it again when the saved level changes.
+ * The helpers find their targets among the object's children by name, so the prefab must have
+ * those children.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StoreItemUpgrade : MonoBehaviour {
 
 	public Enums.StoreItems type;
 	
+	// The colour each progress-bar child had before it was first painted as reached, by level number.
+	private Dictionary<int, Color> unreachedColors = new Dictionary<int, Color>();
+	// True while the price, buy and coin children are hidden by UpdateTextPrice.
+	private bool priceHidden = false;
+	
 	//-------------------------------------------------------------------------
 	// NOTA: O nível começa em 0 !!
 	void Start () {
+		Refresh();
+	}
+	
+	// Redraws the whole item from the saved level. It can be called again whenever that level
+	// changes, up or down.
+	public void Refresh() {
 		// The level is kept in this variable so the progress-bar loop after the switch can use it.
 		int level = 0;
 		switch(type) {
@@ -44,6 +58,9 @@
 				throw new System.Exception("!!! ERRO !!! StoreItemUpgrade - Somente itens que podem dar upgrades");
 		}
 		
+		// Bars above the level are reset first, so a lowered level does not leave them coloured.
+		RestoreProgressBars(level);
+		
 		// The loop runs from 1 up to the level, so level 0 colours nothing and level 3 colours the
 		// POWER_UP1, POWER_UP2 and POWER_UP3 children.
 		for(int i = 1; i < level + 1; i++) {
@@ -52,10 +69,28 @@
 	}
 
 	public void UpdateProgressBar(int level) {
+		tk2dSlicedSprite bar = GetProgressBar(level);
+		// Only the first painting sees the child's own colour. Later ones would read the reached colour.
+		if( !unreachedColors.ContainsKey(level) ) {
+			unreachedColors.Add(level, bar.color);
+		}
+		bar.color = Constantes.COLOR_ITEM_UPGRADED;
+	}
+	
+	// Gives every bar painted above the level the colour it had before.
+	void RestoreProgressBars(int level) {
+		foreach(KeyValuePair<int, Color> entry in unreachedColors) {
+			if( entry.Key > level ) {
+				GetProgressBar(entry.Key).color = entry.Value;
+			}
+		}
+	}
+	
+	tk2dSlicedSprite GetProgressBar(int level) {
 		// The child name is the POWER_UP prefix with the level number added, so level 2 looks for
 		// the prefix followed by "2".
 		GameObject powerUp = transform.FindChild( Strings.ObjectNames.POWER_UP + level ).gameObject;
-		powerUp.GetComponent<tk2dSlicedSprite>().color = Constantes.COLOR_ITEM_UPGRADED;
+		return powerUp.GetComponent<tk2dSlicedSprite>();
 	}
 	
 	public void UpdateTextDescription(string[] descriptions, int level) {
@@ -75,12 +110,20 @@
 		
 		// Esconder preço
 		if( level < 5) {
+			// Show the children again only if an earlier call hid them. Otherwise leave them as they are.
+			if( priceHidden ) {
+				textStorePrice.active = true;
+				textBuy.active = true;
+				textCoin.active = true;
+				priceHidden = false;
+			}
 			textMesh.text = prices[level].ToString();
 		}
 		else {
 			textStorePrice.active = false;
 			textBuy.active = false;
 			textCoin.active = false;
+			priceHidden = true;
 		}
 		
 		// Commit runs on both branches, even when the price text has just been hidden.
